When deleting an email message from its detail modal fails, the only trace is a toast. Its text can be blank, or a bare exception message that does not say what failed. A message without an id ignores the delete click entirely, and failures while opening the reservation or contact are not handled at all. Each failure should say which action failed and stay readable in the modal until the next action or message. A completed delete must still close the modal if its toast fails, and an outcome must never land on another message. The label of a message's stored error should be localized too.

The delete handler treats three different situations as one. A single try block holds the API call, the success toast, the closing of the modal and the failure toast, and one catch turns anything that goes wrong in there into a toast with ex.Message. That is fine when the API call throws. It is wrong when the message is already gone and only the notification fails.

Take that second case. The API answers with Success true, then ShowToast throws. Control jumps to the catch, so MBase.SetResult(true) never runs, and the user gets an error about a delete that worked, provided the second toast appears at all. The messages page awaits Show and keeps the result in a variable called changed, so it is still waiting and probably does not refresh. What decides success should be the API answer and nothing after it.

The failure text is weak as well. The present line uses res?.ErrorMessage ?? L["Messages_DeleteError"], and the null-coalescing operator only steps in for null. With an ErrorMessage of "" the toast body is "", which tells the user nothing. With a null response or a null ErrorMessage the fallback works. So a blank string from the server is the gap, and a whitespace check closes it.

The exception path has the opposite problem: there is text, but no context. If the call throws with the message "Connection refused", the toast says exactly that and never mentions the delete. I want the localized summary first and the detail in parentheses after it, so the same input gives the Messages_DeleteError text followed by "(Connection refused)". Server text gets the same treatment: "Locked" alone today becomes the summary followed by "(Locked)". Parentheses read acceptably whether or not a translation ends with a full stop, which a colon would not.

A missing id is the quietest failure. The handler reads Msg?.MessageId and returns if it is null, so a click produces no dialog, no toast and no explanation. There is nothing to send to the API in that case, so stopping before the confirmation is right, but stopping silently is not. I report the same localized delete error there, without any detail, because there is no further cause to quote.

The two open handlers just await the parent's callback. EventCallback hands an exception from the parent's handler back to whoever awaits it, so a failed reservation load leaves this component as an unhandled error. In a Blazor app that usually means the error UI or a dead circuit, for something the user could simply try again. Both handlers have the same shape, so I route them through one small method, RunOpen, that differs only in the summary and the callback.

That does move a boundary: a parent that relied on the exception reaching an outer error boundary no longer gets it. I consider that acceptable, since the failure is still shown with its message, and a modal button is a poor reason to lose the whole page. Successful opens are untouched: the same id goes to the same callback, and the handler still finishes only when the callback does.

For lasting visibility I keep the text in a field, ActionError, and render it at the top of the body with role="alert". A toast is easy to miss, and once it is gone the modal looks as if nothing happened. I could put the text into the message's own ErrorMessage field instead, but that describes the stored message, and writing into the caller's object would mix a failed click with a failed sending. I keep the toast too, since the notice may be scrolled out of view in a long message.

The notice needs a place in the render sequence ahead of the element numbered 11. Renumbering the whole body for one conditional block would be noise. A region takes a single number outside and has its own numbering inside, so one number is enough. I use 10, which belongs to the early branch that returns; the two can never be rendered together, so the reuse does not confuse the diffing.

The notice has to go away at the right moments. Show clears it, so a newly opened message starts clean. Each open or delete attempt clears it at the start, so an old failure does not sit beside a new attempt. Cancelling the confirmation after a failed delete therefore also drops the old notice, which seems right, because the user has seen it and acted again. After setting it I call StateHasChanged, so it does not have to wait for the toast to finish.

There is also the matter of timing. The API call is awaited, and meanwhile the user can probably close the modal and open another message in the same instance. Today a late success would call SetResult(true) on whatever is being shown then, and a notice would have the same flaw. So each action remembers the message it started with and compares it by reference with Msg before touching the modal. The toast still appears either way. If the user closed the modal and opened nothing else, Msg is still the same object and SetResult is called as before.

Toasts become best effort through a small Notify method that ignores its own failure. Swallowing an exception deserves a reason, and here it is that the outcome is carried elsewhere: a failure by the notice, a success by the modal closing. The order on success stays toast first, then the result. The confirmation dialog stays outside the try, since a failure there is not a failed delete, and I do not want to label it as one.

One neighbouring text belongs to the same concern. The field that shows the message's stored error is labelled with the literal "Error", while the toasts use L["Error"]. With the notice using the localized word in the same body, a user in another language would see both forms at once, so the label uses the key as well. I add no new keys; the summaries for the open actions are Messages_OpenReservation and Messages_OpenContact. They name the action and the word for error stands before them, which is clear enough.

Tests should pin down the split between outcome and notification. With Success true and a throwing toast, Show must complete with true. With Success false and ErrorMessage "", the notice must contain the Messages_DeleteError text and Show must stay pending. A null id must give the notice without any API call. A throwing reservation callback must leave the notice with its message, and opening a second message must clear it. Finally, a delete that finishes after a second Show must leave that second call pending.

@@ -5,7 +5,8 @@
  * they render. The reservation and contact buttons raise the parent's callbacks. For a message
  * with no sent time, the footer offers a delete: after a confirmation and a successful API call,
  * the modal completes with true. A LoadMonitor built with StateHasChanged drives the header
- * spinner while the delete runs.
+ * spinner while the delete runs. When opening or deleting fails, the failure is shown both as a
+ * toast and as a notice at the top of the body, which stays until the next action or message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,11 @@
     /// </summary>
     private ResEmailMessage? Msg;
     /// <summary>
+    /// Describes the last failed open or delete for the current message, or null when there is
+    /// nothing to report. It is unrelated to the message's own stored ErrorMessage.
+    /// </summary>
+    private string? ActionError;
+    /// <summary>
     /// Created in OnInitialized so that it exists before the header first tests it for the spinner.
     /// </summary>
     private LoadMonitor IsLoading = null!;
@@ -75,6 +81,22 @@
                 body.AddContent(10, L["Messages_CouldNotLoad"]);
                 body.CloseElement();
                 return;
+            }
+
+            // The notice outlives the toast, so the user can still read why the action failed.
+            if (ActionError != null)
+            {
+                // The region has its own numbering inside. Number 10 is shared with the early
+                // branch above, which returns, so the two are never rendered together.
+                body.OpenRegion(10);
+                body.OpenElement(0, "div");
+                body.AddAttribute(1, "role", "alert");
+                body.AddAttribute(2, "style", "color:#c00;margin-bottom:10px");
+                body.AddContent(3, L["Error"]);
+                body.AddContent(4, ": ");
+                body.AddContent(5, ActionError);
+                body.CloseElement();
+                body.CloseRegion();
             }
 
             body.OpenElement(11, "div");
@@ -164,7 +186,7 @@
             if (!string.IsNullOrWhiteSpace(Msg.ErrorMessage))
             {
                 body.OpenComponent<TxInput<string>>(63);
-                body.AddComponentParameter(64, "Label", "Error");
+                body.AddComponentParameter(64, "Label", L["Error"]);
                 body.AddComponentParameter(65, "Value", Msg.ErrorMessage);
                 body.AddComponentParameter(66, "Disabled", true);
                 body.CloseComponent();
@@ -220,17 +242,73 @@
     public async Task<bool> Show(ResEmailMessage msg)
     {
         Msg = msg;
+        // A failure reported for an earlier message must not show up on this one.
+        ActionError = null;
         return await MBase.Show();
     }
 
     private async Task OnOpenReservation(int reservationId)
     {
-        await OnOpenReservationRequested.InvokeAsync(reservationId);
+        await RunOpen(L["Messages_OpenReservation"], () => OnOpenReservationRequested.InvokeAsync(reservationId));
     }
 
     private async Task OnOpenContact(string contactId)
     {
-        await OnOpenContactRequested.InvokeAsync(contactId);
+        await RunOpen(L["Messages_OpenContact"], () => OnOpenContactRequested.InvokeAsync(contactId));
+    }
+
+    /// <summary>
+    /// Runs one of the parent's open callbacks. An exception from the parent is reported in this
+    /// modal instead of leaving the component unhandled.
+    /// </summary>
+    private async Task RunOpen(string summary, Func<Task> open)
+    {
+        var msg = Msg;
+        ActionError = null;
+
+        try
+        {
+            await open();
+        }
+        catch (Exception ex)
+        {
+            await ReportFailure(msg, summary, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed action as a notice in the body and as a toast. The summary says which
+    /// action failed; the detail follows in parentheses unless it is blank.
+    /// </summary>
+    private async Task ReportFailure(ResEmailMessage? source, string summary, string? detail)
+    {
+        var text = string.IsNullOrWhiteSpace(detail) ? summary : $"{summary} ({detail.Trim()})";
+
+        // The modal may show another message by now, and the notice belongs only to the message
+        // the action was started for.
+        if (ReferenceEquals(Msg, source))
+        {
+            ActionError = text;
+            StateHasChanged();
+        }
+
+        await Notify(L["Error"], text);
+    }
+
+    /// <summary>
+    /// Shows a toast on a best-effort basis.
+    /// </summary>
+    private async Task Notify(string title, string text)
+    {
+        try
+        {
+            await AppUtils.ShowToast(title, text);
+        }
+        catch (Exception)
+        {
+            // The toast only repeats an outcome that the modal shows by itself, through the
+            // notice or by closing, so its failure must not change that outcome.
+        }
     }
 
     /// <summary>
@@ -240,9 +318,18 @@
 
     private async Task OnDelete()
     {
-        // A missing message or message id ends the handler silently, before any dialog is shown.
-        var id = Msg?.MessageId;
-        if (id == null) return;
+        // Kept for the whole handler, because Msg can change while the API call is running.
+        var msg = Msg;
+        ActionError = null;
+
+        // Without a message id there is nothing to send to the API, so the failure is reported
+        // before any dialog is shown.
+        var id = msg?.MessageId;
+        if (id == null)
+        {
+            await ReportFailure(msg, L["Messages_DeleteError"], null);
+            return;
+        }
 
         // Nothing is deleted unless the user picks the YES option of this confirmation.
         var choice = await AppUtils.TxDialogInternal.ShowYesNo(
@@ -257,28 +344,34 @@
         // shown below.
         using var _ = IsLoading.Begin();
 
+        // Only the API call decides whether the message is deleted, so nothing else is in the try.
+        var deleted = false;
+        string? detail;
         try
         {
             // The response may be null, and only an explicit Success of true counts as deleted.
             var res = await AppUtils.ApiCall(() => api.DeleteMessageAsync(id));
-            if (res?.Success == true)
-            {
-                await AppUtils.ShowToast(L["Deleted"], L["Messages_Deleted"]);
-                // Completes the pending Show call with true, which tells the caller the message is
-                // gone.
-                MBase.SetResult(true);
-            }
-            else
-            {
-                // Uses the server's error text when there is one; otherwise, as with a null
-                // response, it falls back to the localized delete error.
-                await AppUtils.ShowToast(L["Error"], res?.ErrorMessage ?? L["Messages_DeleteError"]);
-            }
+            deleted = res?.Success == true;
+            detail = res?.ErrorMessage;
         }
         catch (Exception ex)
         {
-            // An exception is reported only as a toast, and the modal stays open without a result.
-            await AppUtils.ShowToast(L["Error"], ex.Message);
+            detail = ex.Message;
+        }
+
+        if (!deleted)
+        {
+            // The modal stays open without a result, so the user can read the notice and retry.
+            await ReportFailure(msg, L["Messages_DeleteError"], detail);
+            return;
+        }
+
+        await Notify(L["Deleted"], L["Messages_Deleted"]);
+        // Completes the pending Show call with true, which tells the caller the message is gone.
+        // A Show call for another message is left pending.
+        if (ReferenceEquals(Msg, msg))
+        {
+            MBase.SetResult(true);
         }
     }
 }
